Price fields on a charge order count any difference as a change, however small. A price computed by multiplication can miss the stored figure by a rounding error and is then recorded as an update although nobody changed it. Let calling code choose, per order, how small a difference in the four prices is ignored while changes are tracked. An ignored price leaves the held value as it was, so small steps cannot add up unnoticed. Negative, NaN or infinite limits are refused. Unless asked for, behaviour stays exact, and the choice need not survive serialization.

The four price setters, DisCountCost, FullCost, SalePrice and BuyMoney, decide whether to record a change with a plain != between two doubles. That is right for values that are copied around, but not for values that are calculated. One caller in the data layer sets DisCountCost to a unit price multiplied by ChargeAmount, which is exactly where binary rounding shows up.

Take an order that is tracking changes and holds a DisCountCost of 3.3. Multiplying 1.1 by 3 gives 3.3000000000000003, so the comparison says the value differs, and a Double change for disCountCost is built and handed to AddToChangeProperty. The two figures are the same price. What happens to recorded changes afterwards lives in the base entity and the data layer; probably they become columns in an update, so this noise probably turns into a needless write.

I do not want to hard-code a rounding rule. Nothing in these setters says what precision a price has, and existing callers get an exact comparison today, which they must keep. So the limit is something a caller sets on an order, starting at 0, and at 0 the new check is always false. The existing if statements stay as they are behind it, so the default path records and stores precisely what it does now, including the SalePrice case where NaN is recorded on every call.

The less obvious question is what to store when a price falls inside the limit. The header comment says the field is assigned even when nothing is recorded, and following that here would be a trap. With a limit of 0.005 and a held price of 10, assigning 10.004 and then 10.008 would be two steps of about 0.004, each ignored, while the held price drifts to 10.008 with no record of it. Leaving the held value alone fixes that: 10.004 is ignored and the price stays 10, then 10.008 is compared with 10, is about 0.008 away, and is recorded. So each of the four setters returns early, and the header sentence needs its exception spelled out.

The early return applies only when isMeta is true. When tracking is off there is nothing to suppress, and code filling an order from a data row has to get exactly the figure it read. With tracking off, an assignment of 10.004 over 10 therefore still stores 10.004, whatever limit is set.

I prefer a method over a property for choosing the limit. The price properties here each stand for a column, and a public settable property that is not a column could be picked up by anything that walks the properties of an entity, such as a serializer or a mapper. Whether anything does that would have to be checked, but a method avoids the question. For the same reason it sits in its own region, away from the Model members.

The class is marked Serializable, so a new instance field would normally become part of the binary form, and data written before the field existed could then fail to load. Marking the field NonSerialized keeps the form unchanged. The price is that a deserialized order goes back to exact comparison, which is a safe fallback, and the field's comment says so.

The limit itself needs checking on the way in. A negative number makes no sense, NaN would quietly switch the feature off, and infinity would swallow every finite price change. All three raise ArgumentOutOfRangeException and leave the current limit in place. Writing the test as a negated tolerance >= 0 catches NaN and negatives together, leaving only infinity to be tested separately. As for prices, a NaN on either side makes the difference NaN, which is never less than or equal to the limit, so the assignment goes on to the old comparison and is recorded as before.

Two limits of the approach are worth knowing. The comparison is inclusive, but decimal fractions are not exact in binary, so a difference that is nominally equal to the limit can fall either way; callers should choose a value comfortably below the smallest real price step. Also, a new order starts with prices at 0, so a first price no larger than the limit is ignored and stays 0. That follows from the same rule and is harmless when the limit is chosen that way.

A test should first pin the default: with tracking on and no limit set, going from 3.3 to 1.1 * 3 still records a change. With a limit of 0.005 the same assignment records nothing and the price still reads 3.3. The 10, 10.004, 10.008 sequence should give one change, carrying 10.008. A limit of 0.5 with 10 and 10.5, which are exact in binary, shows the inclusive edge. Each case should run against all four prices, alongside one case with tracking off and one for each refused limit.

@@ -4,8 +4,10 @@
  * delivery and message flags, and the game region and server. Each setter records a change only
  * when the inherited isMeta is true and the new value differs from the stored field. It builds a
  * SqlMetaData from the column name, value, DbType and a flag and passes it to AddToChangeProperty,
- * then assigns the field, which happens even when nothing is recorded. Only Id passes true as the
- * flag, and several id-like values are strings while Id is a long.
+ * then assigns the field, which happens even when nothing is recorded. The one exception is a
+ * price that, while isMeta is true, lies within the limit given to SetPriceTolerance: it is
+ * neither recorded nor stored. Only Id passes true as the flag, and several id-like values are
+ * strings while Id is a long.
  */
 using System;
 using System.Data;
@@ -134,6 +136,12 @@
         {
             set
             {
+                // A difference within the tolerance keeps the held price, so that a run of small
+                // steps is always measured from the same value and cannot drift unrecorded.
+                if (isMeta && IsWithinPriceTolerance(this.disCountCost, value))
+                {
+                    return;
+                }
                 // DisCountCost and FullCost are independent doubles with nothing here relating one
                 // to the other; setting FullCost to 100 and DisCountCost to 95 records two
                 // separate changes, and setting DisCountCost to 95 again records none.
@@ -153,6 +161,10 @@
         {
             set
             {
+                if (isMeta && IsWithinPriceTolerance(this.fullCost, value))
+                {
+                    return;
+                }
                 if (isMeta && this.fullCost != value)
                 {
                     meta = new SqlMetaData("fullCost", value, DbType.Double, false);
@@ -375,6 +387,10 @@
         {
             set
             {
+                if (isMeta && IsWithinPriceTolerance(this.salePrice, value))
+                {
+                    return;
+                }
                 if (isMeta && this.salePrice != value)
                 {
                     // SalePrice is a double compared with !=, so assigning NaN records a change on
@@ -551,6 +567,10 @@
         {
             set
             {
+                if (isMeta && IsWithinPriceTolerance(this.buyMoney, value))
+                {
+                    return;
+                }
                 // BuyMoney is a separate double from SalePrice, DisCountCost and FullCost; each is
                 // recorded under its own column.
                 if (isMeta && this.buyMoney != value)
@@ -647,6 +667,36 @@
             get { return interfaceOrderId; }
         }
 		#endregion Model
+
+		#region Price tolerance
+		/// <summary>
+		/// Largest price difference that is ignored; 0 compares prices exactly. It is not a column
+		/// and is not serialized, so a deserialized order is back at 0.
+		/// </summary>
+		[NonSerialized]
+		private double priceTolerance;
+
+		/// <summary>
+		/// Sets how far a new DisCountCost, FullCost, SalePrice or BuyMoney may lie from the held
+		/// price and still be ignored while changes are recorded. Choose a value below the smallest
+		/// real price step; 0 restores the exact comparison.
+		/// </summary>
+		public void SetPriceTolerance(double tolerance)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The price tolerance must be a finite number that is not negative.");
+			}
+			priceTolerance = tolerance;
+		}
+
+		private bool IsWithinPriceTolerance(double current, double value)
+		{
+			// Always false at 0, and false for NaN, which leaves the decision to the setter.
+			return priceTolerance > 0 && Math.Abs(current - value) <= priceTolerance;
+		}
+		#endregion
 
 		#region  构造函数
 		/// <summary>
